Only active slots end up in the rendered slot list, and looking up the contents of any other slot throws. Code that holds the full set of slots needs a way to ask beforehand whether given contents were rendered, so that an inactive slot can be skipped safely.

The constructor filters its input with `where s.IsActive`, so inactive slots never enter the list, and the comment there already warns that looking up their contents throws. `GetByContents` shows why: it selects the slots whose `SlotContents` equals the argument and calls `Single`, which raises an InvalidOperationException on an empty result. Callers do pass contents taken from slots, for example when they gather removed slots from a previous list, so an inactive slot in that position is probably a realistic case. Today the only choices are to catch the exception or to repeat the matching query outside.

I want a plain question on the list itself, `IsRendered`, which answers true when some entry holds the contents. A caller could test `IsActive` on the slot, but that gives the slot's present state, while the list reflects what was active when it was built. If a slot is deactivated after rendering, its entry is still in the old list, and the question has to be answered from there. Making `GetByContents` return null for a miss would change what callers get today and move the failure to a later dereference, so the lookup keeps throwing.

Take an active slot with contents A and an inactive one with contents B. At present `GetByContents(A)` returns the entry and `GetByContents(B)` throws, with nothing to warn of the difference. With the new method `IsRendered(A)` gives true and `IsRendered(B)` gives false, so the second lookup can be skipped. The comparison is the same `==` on `SlotContents` that the lookup uses, so the two cannot disagree about what counts as a match.

One limit remains: if two entries share the same contents, `IsRendered` gives true while `Single` still throws. I leave that alone, since duplicates point to a faulty slot list and should stay loud, and I word the documentation as "at least one". The constructor comment should point to the new question, because that is where a reader learns about the absent slots. A test should pin down true for an active slot, false for an inactive one, false for an empty list, and true for a slot deactivated after the list is built.

@@ -22,7 +22,8 @@
 		internal RenderedPanelSlotList(IEnumerable<IPanelSlot> slotList)
 		{
 			// Only active slots are rendered. Inactive slots are absent, so looking up their
-			// contents in this list throws.
+			// contents in this list throws. IsRendered tells beforehand whether contents are
+			// present.
 			var renderedSlots = from s in slotList
 			                    where s.IsActive
 			                    select new RenderedPanelSlot(s);
@@ -95,6 +96,21 @@
 			        select s).Single();
 		}
 
+		/// <summary>
+		/// Determines whether a slot holding the given <paramref name="slotContents"/> was rendered.
+		/// </summary>
+		/// <remarks>
+		/// The contents of slots that were inactive when this list was built are not rendered.
+		/// The answer does not follow later changes to the active state of a slot.
+		/// </remarks>
+		/// <param name="slotContents">The slot contents.</param>
+		/// <returns><c>true</c> if at least one rendered slot holds these contents; otherwise, <c>false</c>.</returns>
+		public bool IsRendered(IPanelSlotContents slotContents)
+		{
+			// Contents are matched by reference, just as in the lookups.
+			return this.Any(s => s.SlotContents == slotContents);
+		}
+
 		#endregion
 	}
 }
